A schedule card cuts vehicle names longer than 18 characters down to 17 plus "...", so the full vehicle can no longer be read anywhere on the calendar. Hovering over a card should show the whole entry: the full vehicle, insurer, RO number, address and hours.

The constructor that takes a ScheduleItem fills a compact card. For names over 18 characters, labelYearMakeModel shows only the first 17 characters plus "...". The other fields sit in small labels and a text block. Nothing keeps the untruncated vehicle string visible, so two vehicles that share a long prefix look the same on the calendar. The only way to tell them apart is to open the case detail window from the context menu.

I want the card itself to carry hover text with the complete entry. I set the ToolTip of the whole MSItem rather than only of labelYearMakeModel, because the address and insurer labels are probably also narrow and the user should not have to find the one label that has a tooltip. The text is built in one private helper so the constructor stays readable. It reuses the values the constructor already shows: schItem.vehicle, the insurer from Data.DefaultData.Instance.GetInsName, schItem.env_no, schItem.address, and labor_hours formatted with "F2" plus "hrs", which keeps it consistent with the HRS label. I considered widening the truncation limit instead, but that only moves the problem to longer names and risks breaking the card layout.

Edge cases: the address line is left out when it is empty, and the hours line appears only when labor_hours is above zero, the same rule the HRS label uses. A trailing newline is trimmed so the tooltip has no empty last line. The helper runs only from the ScheduleItem constructor, after schItem has been assigned, so the parameterless constructor is untouched and its cards get no tooltip. Truncation, the visible labels and the sizing in SetLabel stay as they are.

Take the vehicle "2015 Honda Accord EX-L Sedan" (28 characters). Today the card shows "2015 Honda Accord..." and nothing else reveals the rest. With the change, the card still shows "2015 Honda Accord...", but hovering shows the full name, then the insurer, "RO: " with the envelope number, the address, and for 3.5 hours "3.50hrs". A test should check that the tooltip holds the untruncated vehicle string and that it has no hours line when labor_hours is 0.

@@ -67,6 +67,9 @@
                 HRS.Content = schItem.labor_hours.ToString("F2") + "hrs";
             }
 
+            // The card shortens long names, so hovering shows the whole entry.
+            ToolTip = BuildToolTip();
+
             mOwnerName.Content = "";
 
 
@@ -95,6 +98,24 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the hover text with the full vehicle, insurer, RO, address and hours of schItem.
+        /// Empty addresses and hours not above zero are left out.
+        /// </summary>
+        private string BuildToolTip() {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(schItem.vehicle);
+            sb.AppendLine("" + Data.DefaultData.Instance.GetInsName(schItem.ins_id));
+            sb.AppendLine("RO: " + schItem.env_no);
+            if (!string.IsNullOrEmpty(schItem.address)) {
+                sb.AppendLine(schItem.address);
+            }
+            if (schItem.labor_hours > 0) {
+                sb.AppendLine(schItem.labor_hours.ToString("F2") + "hrs");
+            }
+            return sb.ToString().TrimEnd();
         }
 
         public void SetLabel(int t) {
